The SOCKS options object only works as a thin view over an HTTPS client. It cannot be created without one, and a null client makes every property throw. There is also no way to move the settings to another client. Settings can therefore not be prepared before the client exists, kept across a client being replaced, or copied through Assign when either side has no client.

The object should be usable on its own and keep its settings while no client is behind it. When it is later bound to a client, the settings go to that client. When it is unbound, it keeps a copy of what the client had. Assign should work in every combination. With a client attached, behaviour must stay exactly as it is today.

Today the class has exactly one piece of state, FClient. Each of the eighteen internal accessors dereferences it directly. GetHost returns FClient.SocksServer and SetPort writes FClient.SocksPort. The constructor stores whatever client it is handed. If that is null, the object is still built, but the first property access raises a NullReferenceException. Assign reads Source.FClient and writes FClient, so it has the same requirement on both sides. The header comment even says no value is stored here. The design assumes a client exists for the whole life of the options object and never changes.

That assumption is the gap. An AS2 component usually creates its options objects early, often before a transport client is configured. It may also replace the client, for example when it recreates the connection. With the present lines there is no correct order of operations for that. Settings written before the client exists cannot be written at all. Settings on an old client are lost when a new one is used, unless the caller copies nine members by hand. Assign cannot help, because it needs two attached objects.

What I want is a detached mode. When FClient is null, the object keeps the nine settings in its own fields. When a client is present, the object stays a pure pass-through, as now. I add nine private fields, one per exposed setting, with types matching the properties. Every getter becomes a conditional: with a client it returns the client member exactly as before, otherwise it returns the field. Every setter writes the client member when there is one, otherwise the field. The attached path keeps exactly the statement it has today. Anyone who constructs the object with a real client sees no difference in what the properties return or write.

I do not make the object always keep its own copy and push it to the client, for example on a flush call. The existing contract says option objects built on the same client see each other's changes. A shadow copy would break that immediately, because two wrappers over one client would drift apart. Keeping the client as the single source of truth while attached preserves the contract. The fields are used only when there is nothing else to hold the values.

Binding and unbinding need explicit operations, named so callers can use them. AttachClient takes the new client. If it is the same client, it does nothing. Otherwise, when a client is currently attached, it first captures that client's nine settings into the fields. Then it switches FClient, and finally pushes the fields into the new client. DetachClient is AttachClient with null, so detaching always leaves a snapshot of what the client had. Moving from one client to another carries the settings along. This is the case that today needs nine manual copies.

There is one trap in pushing on attach. A freshly constructed detached object that nobody has touched holds C# defaults: zeros, false and null strings. Pushing those into a newly attached client would overwrite whatever defaults the client already had. SocksServer and the credentials would become null, and SocksVersion would be silently reset. To avoid that, I keep a flag, FHasValues. It becomes true when a setter stores a value while detached, and when settings are captured from a detached client. AttachClient pushes only when the flag is set. Per-setting flags would be more precise but make every setter heavier. In practice a caller that configures a detached object sets the values it cares about, and a captured snapshot is complete anyway.

Each detached setter has to do two things, store the value and raise the flag. Writing that nine times inline would bloat every setter, so I add a small private generic helper, StoreDetached, that takes the field by ref. The setters stay as compact as the getters, and the flag logic lives in one place. The getters fit on one line as a conditional expression, so they keep their current shape.

The order in which settings reach a client matters. The existing Assign writes UseSocks last, after the connection details it enables, and its comment says so. ApplyToClient follows the same order: authentication, password, port, resolve flag, server, IPv6 flag, user code and version, then UseSocks. A client never sees SOCKS switched on before host and port are in place. CaptureFromClient copies the same nine members into the fields and sets the flag. Its order does not matter, because it only reads.

Assign itself is rewritten to go through the accessors instead of reaching into Source.FClient. It calls SetAuthentication(Source.GetAuthentication()) and so on, and SetEnabled stays last. When both objects are attached, each call reaches exactly the same client members, in exactly the same order, as the current direct assignments. So the attached-to-attached result is unchanged. The new cases follow from the accessors. A detached source hands over its stored values. A detached target stores them and raises its flag, so they reach its client on attach. An untouched detached source reports its defaults, and Assign copies those as it would copy any other values. I state that in the comment rather than special-casing it, because Assign has always copied all nine settings without judgement.

I also add a parameterless constructor for the detached case and note on the existing constructor that a null client now gives a detached object. Code that passes null today only gets exceptions later, so giving that input a meaning breaks nobody. A read-only Attached property lets callers tell the two modes apart. I mark it not browsable, so the expandable converter does not list it next to the real settings in a property grid. It is not a proxy setting and has no setter.

Two examples make the difference concrete. Take an object built with a null client, with Host set to "proxy.example" and Port set to 1080. Today the first assignment throws a NullReferenceException from SetHost. With the new lines, both values go into FHost and FPort, and FHasValues becomes true. Reading Host gives "proxy.example" back and Attached is false. A later AttachClient(c) writes all nine fields into c, so c.SocksServer becomes "proxy.example" and c.SocksPort becomes 1080, with UseSocks written last.

For the second example, take an object on client A with SocksPort 1080 and UseSocks true, and call AttachClient(B). There is no such operation today. With the new lines, A's nine settings are captured, FClient becomes B, and B receives SocksPort 1080 and UseSocks true. A itself is left as it was, since capturing only reads.

The header comment and the FClient comment both become false. The header says no value is stored, and the field comment says the client must be non-null. I rewrite both to describe the two modes and what attaching and detaching do. The Assign comment changes from reading the source's client to reading the source, attached or not.

Tests should pin down several things. An attached object must behave exactly as before, including two wrappers on one client seeing each other's writes. A detached object must round-trip all nine properties. Attaching an untouched detached object must leave the client's own values alone. Attaching a configured one must write all nine, with UseSocks after the server and port. Detaching must keep the client's values, and later writes must go only to the fields and not to the old client. Reattaching to the same client must be a no-op. Assign must be checked in all four attached and detached combinations.

@@ -1,8 +1,10 @@
 /*
  * Exposes the SOCKS proxy settings of an HTTPS client as a separate options object. Each property
- * maps to one Socks-prefixed member of the client, or to UseSocks for Enabled, and reads or writes
- * it directly. No value is stored here. Assign copies settings from one client to another through
- * the option objects that wrap them.
+ * maps to one Socks-prefixed member of the client, or to UseSocks for Enabled. While a client is
+ * attached, properties read or write it directly and nothing is stored here. Without a client the
+ * object keeps the nine settings itself and hands them to the client it is later attached to.
+ * Detaching keeps a copy of the client's settings. Assign copies settings between option objects
+ * whether or not either of them has a client.
  */
 using System;
 using SBUtils;
@@ -19,10 +21,39 @@
 	public class TElAS2SocksOptions : TSBDisposableBase
 	{
 		/// <summary>
-		/// The only state in the class; every accessor dereferences it, so the client must be
-		/// non-null.
+		/// The client the settings live in while attached; null while the object is detached, in
+		/// which case the fields below hold the settings instead.
 		/// </summary>
 		internal TElHTTPSClient FClient;
+
+		// Settings kept while no client is attached.
+		private int FAuthentication;
+		private bool FEnabled;
+		private string FHost;
+		private string FPassword;
+		private int FPort;
+		private bool FResolveAddress;
+		private bool FUseIPv6;
+		private string FUserCode;
+		private int FVersion;
+
+		/// <summary>
+		/// True once the detached fields carry settings, either set through the properties or kept
+		/// from a detached client; only then are they handed to a newly attached client.
+		/// </summary>
+		private bool FHasValues;
+
+		/// <summary>
+		/// Tells whether the settings currently live in a client.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Attached
+		{
+			get
+			{
+				return FClient != null;
+			}
+		}
 
 		/// <summary>
 		/// Integer pass-through to SocksAuthentication, with no range check at this level.
@@ -147,97 +178,138 @@
  
 		internal bool GetEnabled()
 		{
-			return FClient.UseSocks;
+			return (FClient != null) ? FClient.UseSocks : FEnabled;
 		}
 
 		internal void SetEnabled(bool Value)
 		{
-			FClient.UseSocks = Value;
+			if (FClient != null)
+				FClient.UseSocks = Value;
+			else
+				StoreDetached(ref FEnabled, Value);
 		}
 
 		internal int GetAuthentication()
 		{
-			return FClient.SocksAuthentication;
+			return (FClient != null) ? FClient.SocksAuthentication : FAuthentication;
 		}
 
 		internal string GetHost()
 		{
-			return FClient.SocksServer;
+			return (FClient != null) ? FClient.SocksServer : FHost;
 		}
 
 		internal string GetPassword()
 		{
-			return FClient.SocksPassword;
+			return (FClient != null) ? FClient.SocksPassword : FPassword;
 		}
 
 		internal int GetPort()
 		{
-			return FClient.SocksPort;
+			return (FClient != null) ? FClient.SocksPort : FPort;
 		}
 
 		internal bool GetResolveAddress()
 		{
-			return FClient.SocksResolveAddress;
+			return (FClient != null) ? FClient.SocksResolveAddress : FResolveAddress;
 		}
 
 		internal bool GetUseIPv6()
 		{
-			return FClient.SocksUseIPv6;
+			return (FClient != null) ? FClient.SocksUseIPv6 : FUseIPv6;
 		}
 
 		internal string GetUserCode()
 		{
-			return FClient.SocksUserCode;
+			return (FClient != null) ? FClient.SocksUserCode : FUserCode;
 		}
 
 		internal int GetVersion()
 		{
-			return FClient.SocksVersion;
+			return (FClient != null) ? FClient.SocksVersion : FVersion;
 		}
 
 		internal void SetAuthentication(int Value)
 		{
-			FClient.SocksAuthentication = Value;
+			if (FClient != null)
+				FClient.SocksAuthentication = Value;
+			else
+				StoreDetached(ref FAuthentication, Value);
 		}
 
 		internal void SetHost(string Value)
 		{
-			FClient.SocksServer = Value;
+			if (FClient != null)
+				FClient.SocksServer = Value;
+			else
+				StoreDetached(ref FHost, Value);
 		}
 
 		internal void SetPassword(string Value)
 		{
-			FClient.SocksPassword = Value;
+			if (FClient != null)
+				FClient.SocksPassword = Value;
+			else
+				StoreDetached(ref FPassword, Value);
 		}
 
 		internal void SetPort(int Value)
 		{
-			FClient.SocksPort = Value;
+			if (FClient != null)
+				FClient.SocksPort = Value;
+			else
+				StoreDetached(ref FPort, Value);
 		}
 
 		internal void SetResolveAddress(bool Value)
 		{
-			FClient.SocksResolveAddress = Value;
+			if (FClient != null)
+				FClient.SocksResolveAddress = Value;
+			else
+				StoreDetached(ref FResolveAddress, Value);
 		}
 
 		internal void SetUseIPv6(bool Value)
 		{
-			FClient.SocksUseIPv6 = Value;
+			if (FClient != null)
+				FClient.SocksUseIPv6 = Value;
+			else
+				StoreDetached(ref FUseIPv6, Value);
 		}
 
 		internal void SetUserCode(string Value)
 		{
-			FClient.SocksUserCode = Value;
+			if (FClient != null)
+				FClient.SocksUserCode = Value;
+			else
+				StoreDetached(ref FUserCode, Value);
 		}
 
 		internal void SetVersion(int Value)
 		{
-			FClient.SocksVersion = Value;
+			if (FClient != null)
+				FClient.SocksVersion = Value;
+			else
+				StoreDetached(ref FVersion, Value);
+		}
+
+		private void StoreDetached<T>(ref T Field, T Value)
+		{
+			Field = Value;
+			FHasValues = true;
+		}
+
+		/// <summary>
+		/// Creates a detached object that keeps its settings until it is attached to a client.
+		/// </summary>
+		public TElAS2SocksOptions() :base()
+		{
+			this.FClient = null;
 		}
 
 		/// <summary>
 		/// Keeps a reference to the given client; option objects built on the same client see each
-		/// other's changes.
+		/// other's changes. A null client gives a detached object.
 		/// </summary>
 		public TElAS2SocksOptions(TElHTTPSClient AClient) :base()
 		{
@@ -245,20 +317,72 @@
 		}
 
 		/// <summary>
-		/// Copies all nine settings this class exposes, reading each one from the source's client.
-		/// UseSocks is assigned last, after the connection details it enables.
+		/// Copies all nine settings this class exposes, reading each one from the source, attached
+		/// or not, and writing it to this object, attached or not. Enabled is assigned last, after
+		/// the connection details it enables.
 		/// </summary>
 		public void  Assign(TElAS2SocksOptions Source)
 		{
-			FClient.SocksAuthentication = Source.FClient.SocksAuthentication;
-			FClient.SocksPassword = Source.FClient.SocksPassword;
-			FClient.SocksPort = Source.FClient.SocksPort;
-			FClient.SocksResolveAddress = Source.FClient.SocksResolveAddress;
-			FClient.SocksServer = Source.FClient.SocksServer;
-			FClient.SocksUseIPv6 = Source.FClient.SocksUseIPv6;
-			FClient.SocksUserCode = Source.FClient.SocksUserCode;
-			FClient.SocksVersion = Source.FClient.SocksVersion;
-			FClient.UseSocks = Source.FClient.UseSocks;
+			SetAuthentication(Source.GetAuthentication());
+			SetPassword(Source.GetPassword());
+			SetPort(Source.GetPort());
+			SetResolveAddress(Source.GetResolveAddress());
+			SetHost(Source.GetHost());
+			SetUseIPv6(Source.GetUseIPv6());
+			SetUserCode(Source.GetUserCode());
+			SetVersion(Source.GetVersion());
+			SetEnabled(Source.GetEnabled());
+		}
+
+		/// <summary>
+		/// Binds the object to another client, or detaches it when AClient is null. The settings of
+		/// a client being left are kept, and kept settings are written to the new client, with
+		/// UseSocks last. A detached object that never received settings leaves the client as is.
+		/// </summary>
+		public void AttachClient(TElHTTPSClient AClient)
+		{
+			if (AClient == FClient)
+				return;
+			if (FClient != null)
+				CaptureFromClient();
+			FClient = AClient;
+			if ((FClient != null) && FHasValues)
+				ApplyToClient();
+		}
+
+		/// <summary>
+		/// Detaches the object from its client, keeping a copy of the client's settings.
+		/// </summary>
+		public void DetachClient()
+		{
+			AttachClient(null);
+		}
+
+		internal void CaptureFromClient()
+		{
+			FAuthentication = FClient.SocksAuthentication;
+			FPassword = FClient.SocksPassword;
+			FPort = FClient.SocksPort;
+			FResolveAddress = FClient.SocksResolveAddress;
+			FHost = FClient.SocksServer;
+			FUseIPv6 = FClient.SocksUseIPv6;
+			FUserCode = FClient.SocksUserCode;
+			FVersion = FClient.SocksVersion;
+			FEnabled = FClient.UseSocks;
+			FHasValues = true;
+		}
+
+		internal void ApplyToClient()
+		{
+			FClient.SocksAuthentication = FAuthentication;
+			FClient.SocksPassword = FPassword;
+			FClient.SocksPort = FPort;
+			FClient.SocksResolveAddress = FResolveAddress;
+			FClient.SocksServer = FHost;
+			FClient.SocksUseIPv6 = FUseIPv6;
+			FClient.SocksUserCode = FUserCode;
+			FClient.SocksVersion = FVersion;
+			FClient.UseSocks = FEnabled;
 		}
 	}
 }
